`DrawImage`, `EmbedImage` and `WriteImageInline` can record a filter list that does not match the bytes they write. A 1-bit image drawn with an open filter choice can be listed as JPEG although its data is compressed, and it is also encoded in full up to two times for nothing. `EmbedImage` copies whatever list it is given.

The recorded list should always name the encodings really applied, whatever else the caller's array holds. After `DrawImage` and `WriteImageInline`, `filters[0]` should hold the encoding used, even where the caller had set it. Pixel encoding and the size rule should stay as they are.

The image methods do two things that must agree: they produce encoded bytes, and they write a filter list that tells a reader how to undo the encoding. Today these two come from different sources. The bytes come from whichever branch runs, while the list comes from the caller's `filters` array through `__filterNames(filters)`. Nothing ties the two together, so they match only when the array happens to describe the branch that ran.

The clearest case is `DrawImage` with a `Format1bppIndexed` bitmap. It first calls `__imageToBytes`, which sets `filters[0]` when it is null, and then builds `correctF` from the array. Only afterwards does it check the pixel format, discard those bytes, and replace them with bit-packed data sent through `Compressor` and `Ascii85Stream`. The list still describes the discarded result.

With numbers: suppose a 1-bit bitmap arrives with `filters[0]` null and a mask color that is not empty. Say the compressor trial gives 1000 bytes and the JPEG trial gives 499. Since 499 is less than 0.5 * 1000, `filters[0]` becomes the name behind id 1580207639, the JPEG choice, and that name goes into the list. The bytes actually written are compressor output. Under the new lines the same call goes straight to `__encodeBitPacked`, `filterId` stays at `__compressorFilterId`, and the list carries the name behind id 1580205282. With a JPEG trial of 500 bytes the present code picks the compressor and the list is right, so the fault depends on image content, which makes it hard to notice.

There is also plain waste in that path. For a null `filters[0]` without the alpha shortcut, the 1-bit image is encoded twice in memory before the third, real encoding starts. Choosing the path by pixel format before any encoding removes both the wrong name and the wasted work.

`EmbedImage` has the same weakness in a simpler form. It always writes through `Compressor.WrapStream` on top of an `Ascii85Stream`, yet its list is built from whatever the caller passes. `BitmapBatch` passes a `filters` array to it, and that array has probably been through `DrawImage` first, although that call still has to be checked. If `filters[0]` then holds the JPEG name, the present code lists JPEG over compressed data. The new code lists the compressor and Ascii85 for the same call.

The third case is an explicit name. In `__imageToBytes`, any non-null `filters[0]` that does not match the compressor name, ignoring case, falls into the JPEG branch. The array keeps the caller's name, so a request for some other filter gives JPEG bytes under that other name. I keep the fallback, because changing which encoding runs would alter pixel data, but the list and `filters[0]` now say JPEG. A compressor name in unusual casing likewise comes back in its usual spelling.

The smallest repair would be to overwrite `filters[0]` inside the 1-bit branch and rebuild `correctF` there. That would fix one of the three cases and leave the wasted trials. It would also leave the rest of the array trusted: an array with a single element would still give a list without Ascii85, although every image path applies it. I would rather have the encoding step report what it did, and build the whole list from that report.

So `__encodeImage` takes only the requested name and returns the bytes, with the id of the encoding in an `out` parameter. `__imageFilterNames` turns that id into the list and always adds the Ascii85 name. It hands the names to `__filterNames` in the order the encodings are applied, which is the order the chain setup uses too, so the resulting entries keep their usual sequence. For an array that already holds the right two names, the list should come out the same as today, and I expect that is what most callers pass.

The recursion in `__imageToBytes` goes away along the way. At present it passes its decision by writing to the caller's array, calling itself, and writing to the array again, so the array serves as request, working variable and result. Splitting it into `__encodeCompressed` and `__encodeJpeg` lets the choice be read from top to bottom. The rules keep their meaning: an alpha format with an empty mask color takes the compressor without trying JPEG, and otherwise JPEG wins only when strictly under half the compressed size. The threshold expression is the same.

Closing order deserves care, because each stream must hand its remaining bytes on before the next one ends. `__finishEncoding` disposes the outer stream, then the Ascii85 stream, then closes the memory stream, exactly as the existing in-memory path does. For JPEG the outer stream and the Ascii85 stream are the same object, so it is disposed twice, which is already the case today. The bit-packed path currently closes only the outermost stream; it now follows the same sequence as the compressed path. `Stream.Dispose` calls `Close`, so its first step does not change.

`EmbedImage` keeps writing directly into `__outputs[0]` instead of building its result in memory, since there is no choice to make and no reason to hold the whole image. It shares only the encoder settings through `__saveBitmapData`, with its own format string and `Color.Empty` passed in. Its `filters` parameter no longer affects the list. I keep it in the signature because `BitmapBatch` calls the method with two arguments, and the summary says plainly that its content is not consulted.

Callers can notice a few things. `filters[0]` is written back on every `DrawImage` and `WriteImageInline` call, where today it is touched only when null. `BrushResourceWriter` passes an array to `DrawImage`, and that call compiles and behaves as before as long as the array describes the data properly. A null array still fails in `DrawImage`, even for a 1-bit image, because the write-back needs the first element. The entries for width, height and bit depth keep their order.

The ids for the three filters now appear both where the chain is built and where image lists are built, so I give them names and use those in `__initDecodeFilters` as well. That matters for more than readability: the list is only right if the id that stands for `Ascii85Stream` in the chain is the one the image methods write. The encoded strings themselves remain untouched, and lookups still happen at the moment of use.

Tests should pin the agreement between list and data. A 1-bit bitmap should be drawn with `filters[0]` null and again with it set to the JPEG name; both must list Ascii85 and the compressor, and undoing those must give the packed bits. `EmbedImage` needs the same check with a JPEG name in the array. For a color bitmap, a test should take each side of the half-size rule and compare `filters[0]` with the list. A last one should pass a single-element array and expect two entries, because that is where the present list is too short.

@@ -52,6 +52,13 @@
     private bool __inTextBlock = false;
     private bool __inTextObject = false;
     private bool __inCompressedStream = false;
+    /// <summary>
+    /// String ids of the filter names. The chain setup and the image methods share them, so a name
+    /// in an image's filter list always means the same encoding as in the chain.
+    /// </summary>
+    private const int __ascii85FilterId = 1580205302;
+    private const int __compressorFilterId = 1580205282;
+    private const int __jpegFilterId = 1580207639;
 
     /// <summary>
     /// A null stream is reported to the error stream but does not stop construction. No bytes are
@@ -143,11 +150,11 @@
             for (int i = fileWriters.Length - 2; i >= 0; i--) {
                 if (filters[i].Equals(StringDecoder2.GetString(1580232595))) {
                     fileWriters[i] = new DeflateStreamWrapper(fileWriters[i + 1]);
-                } else if (filters[i].Equals(StringDecoder2.GetString(1580205302))) {
+                } else if (filters[i].Equals(StringDecoder2.GetString(__ascii85FilterId))) {
                     fileWriters[i] = new Ascii85Stream(fileWriters[i + 1]);
-                } else if (filters[i].Equals(StringDecoder2.GetString(1580205282))) {
+                } else if (filters[i].Equals(StringDecoder2.GetString(__compressorFilterId))) {
                     fileWriters[i] = Compressor.WrapStream(fileWriters[i + 1]);
-                } else if (filters[i].Equals(StringDecoder2.GetString(1580207639))) {
+                } else if (filters[i].Equals(StringDecoder2.GetString(__jpegFilterId))) {
                     fileWriters[i] = fileWriters[i + 1];
                 } else {
                     System.Console.Error.WriteLine(StringDecoder2.GetString(1580232608) + filters[i]);
@@ -713,35 +720,29 @@
     }
 
     /// <summary>
-    /// __imageToBytes runs first because it may set filters[0]; __filterNames then reads the chosen
-    /// name. For 1-bit indexed images, the earlier bytes are replaced by bit-packed pixel data,
-    /// which is compressed and then Ascii85-encoded into memory. The image bytes are already
-    /// encoded, so __initFileStream(null) builds a chain with no filters and the bytes reach Output
-    /// unchanged.
+    /// The image is encoded first, because the filter list must name the encoding that was used.
+    /// 1-bit indexed images are always bit-packed and compressed; for all others filters[0] is the
+    /// requested encoding. filters[0] is then overwritten with the name of the encoding used. The
+    /// image bytes are already encoded, so __initFileStream(null) builds a chain with no filters
+    /// and the bytes reach Output unchanged.
     /// </summary>
     public void DrawImage(Bitmap isrc, Color maskc, string[] filters) {
-        byte[] bytes = __imageToBytes(isrc, maskc, filters);
-        Handle[] correctF = __filterNames(filters);
+        bool bitPacked = ((Image)isrc).PixelFormat == PixelFormat.Format1bppIndexed;
+        int filterId = __compressorFilterId;
+        byte[] bytes = bitPacked
+            ? __encodeBitPacked(isrc)
+            : __encodeImage(isrc, maskc, filters[0], out filterId);
+        filters[0] = StringDecoder2.GetString(filterId);
         Write(StringDecoder2.GetString(1580725513), ((Image)isrc).Width);
         Write(StringDecoder2.GetString(1580722793), ((Image)isrc).Height);
-        if (((Image)isrc).PixelFormat == PixelFormat.Format1bppIndexed) {
-            bytes = BitmapPacker.ToBitPackedBytes(isrc);
-            MemoryStream ms1 = new MemoryStream();
-            Ascii85Stream output = new Ascii85Stream(ms1);
-            // Compressor wraps the Ascii85 stream, so data is compressed first and the result is
-            // then Ascii85-encoded before landing in ms1.
-            Stream os = Compressor.WrapStream(output);
-            os.Write(bytes, 0, bytes.Length);
-            os.Close();
-            // MemoryStream.ToArray still returns the contents after the stream has been closed.
-            bytes = ms1.ToArray();
+        if (bitPacked) {
             Write(StringDecoder2.GetString(1580231550), 1);
             Write(StringDecoder2.GetString(1580231431), true);
         } else {
             Write(StringDecoder2.GetString(1580231550), 8);
             Write(StringDecoder2.GetString(1580231921), Context.CreateName(StringDecoder2.GetString(1580633129)));
         }
-        Object[] d = correctF;
+        Object[] d = __imageFilterNames(filterId);
         WriteList(StringDecoder2.GetString(1580232699), d);
         __initFileStream(null);
         WriteBytes(bytes);
@@ -749,25 +750,20 @@
 
     /// <summary>
     /// Unlike DrawImage, this encodes straight into the chain instead of into memory. The chain is
-    /// built with no filters, so __outputs[0] is the counting stream itself.
+    /// built with no filters, so __outputs[0] is the counting stream itself. The data is always
+    /// compressed and Ascii85-encoded, so the list names these two and filters is not consulted.
     /// </summary>
     public void EmbedImage(Bitmap surrogate, string[] filters) {
-        Object[] d;
-        Handle[] correctF = __filterNames(filters);
         Write(StringDecoder2.GetString(1580725513), ((Image)surrogate).Width);
         Write(StringDecoder2.GetString(1580722793), ((Image)surrogate).Height);
         Write(StringDecoder2.GetString(1580231550), 8);
         Write(StringDecoder2.GetString(1580231921), Context.CreateName(StringDecoder2.GetString(1580633118)));
-        d = correctF;
+        Object[] d = __imageFilterNames(__compressorFilterId);
         WriteList(StringDecoder2.GetString(1580232699), d);
         __initFileStream(null);
         Ascii85Stream mso = new Ascii85Stream(__outputs[0]);
         Stream enc = Compressor.WrapStream(mso);
-        LayeredDictionary ie = new LayeredDictionary();
-        ie.SetColor(EncoderSettings.BackgroundColorKey, Color.Empty);
-        ie.SetText(EncoderSettings.FormatKey, StringDecoder2.GetString(1580727373));
-        ie.SetInt(EncoderSettings.QualityKey, 1);
-        BitmapGraphicsContext.SaveImage(surrogate, ImageFormat.MemoryBmp, ie, enc);
+        __saveBitmapData(surrogate, Color.Empty, StringDecoder2.GetString(1580727373), enc);
         // enc is disposed before mso so the compressor's remaining output reaches the Ascii85
         // layer before that layer ends.
         enc.Dispose();
@@ -780,15 +776,16 @@
     /// the filters given to the constructor apply to these bytes as well.
     /// </summary>
     public void WriteImageInline(Bitmap image, System.Drawing.Color maskColor, string[] filters) {
-        byte[] bytes = __imageToBytes(image, maskColor, filters);
+        int filterId;
+        byte[] bytes = __encodeImage(image, maskColor, filters[0], out filterId);
+        filters[0] = StringDecoder2.GetString(filterId);
 
         WriteLine(StringDecoder2.GetString(1580231447));
         __addInlineImageEntry(StringDecoder2.GetString(1580725513), ((Image)image).Width);
         __addInlineImageEntry(StringDecoder2.GetString(1580722793), ((Image)image).Height);
         __addInlineImageEntry(StringDecoder2.GetString(1580231921), Context.CreateName(StringDecoder2.GetString(1580633129)));
         __addInlineImageEntry(StringDecoder2.GetString(1580231550), 8);
-        Handle[] correctF = __filterNames(filters);
-        Object[] d = correctF;
+        Object[] d = __imageFilterNames(filterId);
         __addInlineImageEntry(StringDecoder2.GetString(1580232699), d);
         WriteRaw(StringDecoder2.GetString(1580231470));
         WriteBytes(bytes);
@@ -796,60 +793,92 @@
     }
 
     /// <summary>
-    /// Needs a filters array with at least one element, and may overwrite filters[0] for the
-    /// caller. When filters[0] is null, an image with an alpha format and an empty mask color
-    /// always takes the compressor encoding. Otherwise both encodings are tried, and the JPEG
-    /// result is kept only if it is under half the size; with a 1000-byte compressed result, JPEG
-    /// wins at 499 bytes but not at 500. The recursive calls set filters[0] first, so they take the
-    /// else branch and do not recurse again.
-    /// </summary>
-    private byte[] __imageToBytes(Bitmap a, Color b, string[] filters) {
-        byte[] bytes;
-        if (filters[0] == null) {
-            if (Image.IsAlphaPixelFormat(((Image)a).PixelFormat) && b.IsEmpty) {
-                filters[0] = StringDecoder2.GetString(1580205282);
-                bytes = __imageToBytes(a, b, filters);
-            } else {
-                filters[0] = StringDecoder2.GetString(1580205282);
-                byte[] compressed = __imageToBytes(a, b, filters);
-                filters[0] = StringDecoder2.GetString(1580207639);
-                byte[] jpeg = __imageToBytes(a, b, filters);
-                if (jpeg.Length < 0.5 * compressed.Length) {
-                    filters[0] = StringDecoder2.GetString(1580207639);
-                    bytes = jpeg;
-                } else {
-                    filters[0] = StringDecoder2.GetString(1580205282);
-                    bytes = compressed;
-                }
-            }
-        } else {
-            MemoryStream os = new MemoryStream();
-            Ascii85Stream output = new Ascii85Stream(os);
-            Stream s;
-            // The name is compared ignoring case with the current culture. Any other non-null name
-            // falls to the JPEG branch.
-            if (filters[0].Equals(StringDecoder2.GetString(1580205282), StringComparison.CurrentCultureIgnoreCase)) {
-                s = Compressor.WrapStream(output);
-                LayeredDictionary ie = new LayeredDictionary();
-                ie.SetColor(EncoderSettings.BackgroundColorKey, b);
-                ie.SetText(EncoderSettings.FormatKey, StringDecoder2.GetString(1580640431));
-                ie.SetInt(EncoderSettings.QualityKey, 1);
-                BitmapGraphicsContext.SaveImage(a, ImageFormat.MemoryBmp, ie, s);
-            } else {
-                s = output;
-                // The JPEG branch writes to the Ascii85 stream directly, without the compressor,
-                // and takes its encoder settings from the context's parent.
-                BitmapGraphicsContext.SaveImage(a, ImageFormat.Jpeg, Context.GetParent(), s);
-            }
-            // Disposes the streams from the outside in so each layer passes its remaining bytes on
-            // before the next one ends. ToArray then reads the finished data from the closed
-            // MemoryStream.
-            s.Dispose();
-            output.Dispose();
-            os.Close();
-            bytes = os.ToArray();
-        }
-        return bytes;
+    /// Lists the filters of encoded image data. The names go in the order the encodings are
+    /// applied, and __filterNames reverses them. Every image encoding ends in Ascii85.
+    /// </summary>
+    private static Handle[] __imageFilterNames(int filterId) {
+        return __filterNames(new string[] {
+            StringDecoder2.GetString(filterId),
+            StringDecoder2.GetString(__ascii85FilterId)
+        });
+    }
+
+    /// <summary>
+    /// Encodes the image into memory and reports the encoding used in filterId. When requested is
+    /// null, an image with an alpha format and an empty mask color always takes the compressor
+    /// encoding. Otherwise both encodings are tried, and the JPEG result is kept only if it is
+    /// under half the size; with a 1000-byte compressed result, JPEG wins at 499 bytes but not at
+    /// 500.
+    /// </summary>
+    private byte[] __encodeImage(Bitmap a, Color b, string requested, out int filterId) {
+        // The name is compared ignoring case with the current culture. Any other non-null name
+        // means JPEG.
+        if (requested != null &&
+            !requested.Equals(StringDecoder2.GetString(__compressorFilterId), StringComparison.CurrentCultureIgnoreCase)) {
+            filterId = __jpegFilterId;
+            return __encodeJpeg(a);
+        }
+        filterId = __compressorFilterId;
+        byte[] compressed = __encodeCompressed(a, b);
+        if (requested != null || (Image.IsAlphaPixelFormat(((Image)a).PixelFormat) && b.IsEmpty)) {
+            return compressed;
+        }
+        byte[] jpeg = __encodeJpeg(a);
+        if (jpeg.Length < 0.5 * compressed.Length) {
+            filterId = __jpegFilterId;
+            return jpeg;
+        }
+        return compressed;
+    }
+
+    private static byte[] __encodeCompressed(Bitmap a, Color b) {
+        MemoryStream os = new MemoryStream();
+        Ascii85Stream output = new Ascii85Stream(os);
+        Stream s = Compressor.WrapStream(output);
+        __saveBitmapData(a, b, StringDecoder2.GetString(1580640431), s);
+        return __finishEncoding(s, output, os);
+    }
+
+    /// <summary>
+    /// Packs a 1-bit image and encodes it with the same two layers as __encodeCompressed.
+    /// </summary>
+    private static byte[] __encodeBitPacked(Bitmap a) {
+        byte[] packed = BitmapPacker.ToBitPackedBytes(a);
+        MemoryStream os = new MemoryStream();
+        Ascii85Stream output = new Ascii85Stream(os);
+        Stream s = Compressor.WrapStream(output);
+        s.Write(packed, 0, packed.Length);
+        return __finishEncoding(s, output, os);
+    }
+
+    /// <summary>
+    /// Writes to the Ascii85 stream directly, without the compressor, and takes the encoder
+    /// settings from the context's parent.
+    /// </summary>
+    private byte[] __encodeJpeg(Bitmap a) {
+        MemoryStream os = new MemoryStream();
+        Ascii85Stream output = new Ascii85Stream(os);
+        BitmapGraphicsContext.SaveImage(a, ImageFormat.Jpeg, Context.GetParent(), output);
+        return __finishEncoding(output, output, os);
+    }
+
+    private static void __saveBitmapData(Bitmap a, Color background, string format, Stream s) {
+        LayeredDictionary ie = new LayeredDictionary();
+        ie.SetColor(EncoderSettings.BackgroundColorKey, background);
+        ie.SetText(EncoderSettings.FormatKey, format);
+        ie.SetInt(EncoderSettings.QualityKey, 1);
+        BitmapGraphicsContext.SaveImage(a, ImageFormat.MemoryBmp, ie, s);
+    }
+
+    /// <summary>
+    /// Disposes the streams from the outside in so each layer passes its remaining bytes on before
+    /// the next one ends. ToArray then reads the finished data from the closed MemoryStream.
+    /// </summary>
+    private static byte[] __finishEncoding(Stream s, Ascii85Stream output, MemoryStream os) {
+        s.Dispose();
+        output.Dispose();
+        os.Close();
+        return os.ToArray();
     }
 
     /// <summary>
